Once a clan system message is decoded into its localized text, a chat message no longer reliably tells which player a donation was for, so the chat can't single out lines meant for the local player. Decoded messages should still know their donation target, and it should be easy to ask whether a message is for a given player.

GetDonationTarget has no memory: it runs a regular expression over m_sMessage each time and returns -1 when nothing matches. DecodeClanMessage overwrites that same m_sMessage with what the clan controller's DecodeMessage returns. The localized text probably no longer carries the markers the pattern looks for, so the target is lost as soon as the message becomes displayable. InGameChat gets by because it reads the target before it decodes, but anything that only holds the decoded message has nowhere to get it from.

I let DecodeClanMessage store the target in a new field, m_iDonationTarget, before the text is replaced, and GetDonationTarget falls back to that field instead of a literal -1. Reading the target in every constructor would also work, but it would run the expression on ordinary chat lines too, while only the decode step destroys the information. The text is still searched first, so an undecoded message answers exactly as today. On top of that I add IsDonationFor, which takes a player id, so that a view does not have to repeat the comparison and its special case.

Take an encoded text in which the pattern finds 42. Before decoding, GetDonationTarget gives 42 both now and afterwards. Once the text has become a localized sentence without the markers, the present lines give -1; the new ones give 42, IsDonationFor(42) is true and IsDonationFor(7) is false. A message that never named anyone keeps the field's initial -1, and because -1 means nobody, IsDonationFor refuses ids that are not positive; otherwise an unknown player would match every such message.

Decoding twice is harmless, since the second pass falls back to the stored value and stores it again. If the message can't be read and its text ends up empty, the target is still kept, which seems right because it was read from the encoded text. A test should pin the target before and after decoding, the -1 for a message without one, and IsDonationFor(-1) being false.

@@ -54,6 +54,7 @@
 	protected int m_iDonationId = -1;
 	protected int m_iDonationSpaces = -1;
 	protected bool m_bSystem = false;
+	protected int m_iDonationTarget = -1;
 
 	#endregion
 
@@ -279,10 +280,13 @@
 
 	/// <summary>
 	/// Turns the clan system message into its localized text (empty when it can't be read).
+	/// The player a donation message is for stays known (see GetDonationTarget).
 	/// </summary>
 	public void DecodeClanMessage()
 	{
 		string sEncoded = m_sMessage.Replace(ClanChatSystemMessagesController.CLAN_SYSTEM_MESSAGE_TAG, string.Empty);
+		// the localized text may not name the target any more
+		m_iDonationTarget = GetDonationTarget();
 		try
 		{
 			m_sMessage = ClanChatSystemMessagesController.Instance.DecodeMessage(sEncoded) ?? string.Empty;
@@ -306,7 +310,8 @@
 	}
 
 	/// <summary>
-	/// The player a clan donation message is for (-1 when it names none).
+	/// The player a clan donation message is for (-1 when it names none);
+	/// after DecodeClanMessage the one the encoded text named.
 	/// </summary>
 	public int GetDonationTarget()
 	{
@@ -316,7 +321,15 @@
 		{
 			return iTarget;
 		}
-		return -1;
+		return m_iDonationTarget;
+	}
+
+	/// <summary>
+	/// Whether this is a clan donation message for the given player, decoded or not.
+	/// </summary>
+	public bool IsDonationFor(int iPlayerId)
+	{
+		return iPlayerId > 0 && GetDonationTarget() == iPlayerId;
 	}
 
 	public override string ToString()
